The published UTC time falls back to the PC clock on every tick without a new GPS time. If the PC clock is wrong, time and source jump back and forth. Unchanged week-and-seconds data also repeats one frozen time, and GPS time just across midnight from the PC clock gets the wrong day.

Once GPS time has been received, the published time should run on steadily from it, keeping its GPS source and date, for ten seconds without a usable new GPS time. Only then should the PC clock return. Week-and-seconds time should keep advancing, unaffected by separate GPS dates. The day should be right around midnight.

Each tick of UpdateUtcTime begins with a new UtcTime set to UtcSourcePC and DateTime.UtcNow, and GPS data only overrides it when a TimeStampTicks value differs from the last one seen. Nothing that a GPS sample teaches about the real time survives into the next tick. The moment one tick finds no new GPS time, the result is the bare PC clock again, with the PC source. A receiver that delivers about once a second and a timer that also ticks about once a second will probably miss each other now and then, so this is an ordinary case and not just a loss of signal.

Take a PC clock that runs one minute slow. At PC time 12:00:00 a new GPS time of 12:01:00 arrives, and 12:01:00 goes out as UtcSourceGpsTime. One second later no new sample is there. The present lines publish 12:00:01 as UtcSourcePC, a step back of 59 seconds, and the next sample jumps forward again. SunAngleEventHandler takes its time straight from this event, so such a step reaches the sun angle input as well. What I want on that second tick is about 12:01:01, still marked UtcSourceGpsTime.

The week-and-seconds branch has the opposite fault. A changed sample sets _receivingWeeksAndSecondsCount to 10, and every later tick with new GPS time but an unchanged sample subtracts one. As long as the counter is above zero, the time is computed again from the same Weeks and WeekSeconds. The counter goes through 9 down to 1, so the same instant can be published nine more times while real time moves on, and then the plain GPS time appears with a jump of about ten seconds. The counter was meant to say that the source is still live, but it ends up replaying an old value.

The third weakness is the day. With a new GPS time and no new GPS date, the GPS hours, minutes and seconds are put on the PC date. If the PC shows 23:59:59.4 on 10 May and the GPS time is 00:00:00, the present lines give 10 May 00:00:00, almost a full day too early. The right answer is 11 May 00:00:00. The mirrored case, with the PC just past midnight and GPS just before it, lands almost a day too late.

All three come from having no clock between samples, so I add one. I remember the time published on the last tick with a new GPS time, its source, and a Stopwatch started at that moment. The expected time of any tick is the remembered time plus the elapsed time while that is under ten seconds, and the PC clock otherwise. UpdateUtcTime starts from this expected time, and new samples override it in the same order as before: time, then date, then week and seconds.

The obvious alternative is to store the difference between GPS and PC time and add it to DateTime.UtcNow. That is shorter, but it breaks when somebody corrects the PC clock, or a time service does, during the carried stretch, because the stored difference then belongs to the old setting. A Stopwatch is independent of the wall clock. I also prefer an elapsed limit to another tick counter, since a dispatcher that is held up delivers fewer ticks than seconds, and what I want to bound is the age of the sample.

Ten seconds is a judgement, chosen to match the order of magnitude of the existing counter of 10. It is long enough to bridge a few missed samples and short enough that a receiver that has gone away does not keep a GPS label for long. The consequence is visible to consumers: Source now says GPS for up to ten seconds without a new sample. Any display that uses Source as an instant reception light will react later, which is what the request asks for.

For the day, I build the GPS time on the date of the expected time and then move it by one day if it is more than twelve hours away from that expected time. In the example the candidate 10 May 00:00:00 is more than twelve hours behind 23:59:59.4, so it becomes 11 May 00:00:00. Because the expected time comes from the carried clock when there is one, a date once received from GPS also stays in force for later samples without a new date, even if the PC date is wrong. I keep the DateTime constructor for the hours, since it rejects hour 24, while a TimeSpan would accept it silently.

A new GPS date still replaces the day directly. If it comes without a new time while a plain GPS clock is being carried, the remembered time has to move by the same whole number of days, or the next tick would fall back to the old day. Shifting it this way leaves the running Stopwatch and the fraction of a second alone. If the carried clock comes from week and seconds, I ignore a separate date, because that source fixes its own date. With no carried clock, the present mix of GPS date and PC time under UtcSourcePC stays as it is.

The condition around the week-and-seconds block needs care. It tests that the source is not UtcSourcePC, which today means that a new GPS time arrived in this tick. With a carried clock the source can be GPS without any new sample, so the test would let the countdown advance on the wrong ticks. I replace it with an explicit flag set only when a new GPS time has been accepted. The same flag decides whether the clock is remembered anew, so carried ticks never extend their own ten seconds.

Inside that block, a changed sample is converted and used as before. An unchanged one still lowers the counter, but while the counter is above zero the result is the expected time, provided that this already has the week-and-seconds source. With a sample that stands for 08:00:00, the tick one second later gives 08:00:00 today and about 08:00:01 afterwards. If the carried clock has run out in the meantime, the old sample is not revived and the new plain GPS time stands.

Failures keep their handling but get a better fallback. An hour of 24 throws before the result is touched, so what goes out is the expected time, not necessarily the PC clock. A month of 0 throws after a good time has been accepted, so that time is published on the expected day and remembered after the catch block. The warning is logged exactly as now.

Some limits remain. GPS seconds are floored, so the carried time can trail by up to the dropped fraction. A date sample taken just before midnight that is picked up after the carried clock has passed it puts the result back a day until the next date arrives; I accept that, since a receiver probably sends date and time together. The Kind of the published values does not change for new GPS times, because the same constructor is used and AddDays keeps it.

Tests should pin the three examples: a missed sample with a PC clock one minute off, midnight from both sides, and an unchanged week-and-seconds sample over several ticks with new GPS time. To these I would add the return to UtcSourcePC after ten seconds, a lone GPS date whose day persists on the next carried tick, and hour 24 during a carried stretch. The class reads DateTime.UtcNow directly and works from a DispatcherTimer, so such tests need a running dispatcher and tolerances, or a later step that lets the clock be supplied.

@@ -1,11 +1,14 @@
 /*
  * Publishes a UtcTime to the UTC event once at construction from the PC clock, then every second
- * from a DispatcherTimer. Each tick starts from the PC clock and overrides parts of it with GPS
- * time, date, or week-and-seconds data. A GPS value is used only when its TimeStampTicks changed
- * since the previous tick, and the result records which source won. HandleDataEvent is empty and
- * nothing is subscribed, so all inputs are read by polling.
+ * from a DispatcherTimer. Each tick starts from the expected time and overrides parts of it with
+ * GPS time, date, or week-and-seconds data. The expected time is the last GPS based time carried
+ * forward for up to ten seconds, and the PC clock when there is none. A GPS value is used only when
+ * its TimeStampTicks changed since the previous tick, and the result records which source won; a
+ * time that is carried forward keeps its GPS source. HandleDataEvent is empty and nothing is
+ * subscribed, so all inputs are read by polling.
  */
 using System;
+using System.Diagnostics;
 using EngineUtils;
 using iXFlight.EventGroups;
 using P1Infrastructure.DataEvents;
@@ -52,6 +55,23 @@
 		/// its last change.
 		/// </summary>
 		private int _receivingWeeksAndSecondsCount = 0;
+
+		/// <summary>
+		/// How long the held clock is used after the last new GPS time before the PC clock returns.
+		/// </summary>
+		private static readonly TimeSpan _maxHoldover = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The held clock: the time published on the last tick with a new GPS time, and its source.
+		/// </summary>
+		private DateTime _heldTime;
+		private UtcSource _heldSource;
+
+		/// <summary>
+		/// Time passed since the held clock was set. Does not run before the first GPS time. It is
+		/// independent of the PC clock, so setting that clock does not disturb the held one.
+		/// </summary>
+		private readonly Stopwatch _sinceHeld = new Stopwatch();
 
 		public UTCEventHandler(
 			DataEvent<GpsTime> timeEvent,
@@ -93,9 +113,9 @@
 
 		private void UpdateUtcTime()
 		{
-			UtcTime result = new UtcTime();
-			result.Source = UtcSource.UtcSourcePC;
-			result.Time = DateTime.UtcNow;
+			UtcTime expected = GetExpectedTime();
+			UtcTime result = expected;
+			bool hasNewTime = false;
 			try
 			{
 				var nextTime = _timeEvent.Data;
@@ -105,10 +125,13 @@
 					
 					if (nextTime.TimeStampTicks != 0)
 					{
-						// Keeps the PC date and takes the GPS hours, minutes and seconds, with the
-						// seconds floored, so 12:34:56.7 becomes 12:34:56.
-						result.Time = new DateTime(result.Time.Year, result.Time.Month, result.Time.Day, (int)nextTime.Hours, (int)nextTime.Minutes, (int)Math.Floor(nextTime.Seconds));
+						// Takes the GPS hours, minutes and seconds, with the seconds floored, so
+						// 12:34:56.7 becomes 12:34:56. The day is the one that brings the result
+						// closest to the expected time, which matters around midnight.
+						var gpsTime = new DateTime(expected.Time.Year, expected.Time.Month, expected.Time.Day, (int)nextTime.Hours, (int)nextTime.Minutes, (int)Math.Floor(nextTime.Seconds));
+						result.Time = MoveToNearestDay(gpsTime, expected.Time);
 						result.Source = UtcSource.UtcSourceGpsTime;
+						hasNewTime = true;
 					}
 				}
 			
@@ -117,17 +140,25 @@
 				{
 					_lastDate = nextDate;
 					
-					if (nextDate.TimeStampTicks != 0)
-					{
-						// Applied even when the time was not updated this tick. The result can
-						// then carry a GPS date with PC time while Source stays UtcSourcePC.
+					// A held clock from week-and-seconds data has its own date and is left alone.
+					if (nextDate.TimeStampTicks != 0 && result.Source != UtcSource.UtcSourceGpsWeekSeconds)
+					{
+						// Applied even when the time was not updated this tick. Without a held
+						// clock the result then carries a GPS date with PC time while Source
+						// stays UtcSourcePC.
 						result.Time = new DateTime((int)nextDate.Year, (int)nextDate.Month, (int)nextDate.Day, result.Time.Hour, result.Time.Minute, result.Time.Second);
+
+						// The held clock moves to the new day as well, so the next ticks keep it.
+						if (!hasNewTime && result.Source == UtcSource.UtcSourceGpsTime)
+						{
+							_heldTime += result.Time.Date - expected.Time.Date;
+						}
 					}
 				}
 
 				// Runs only on ticks where fresh GPS time arrived, so the countdown below advances
 				// only on those ticks.
-				if(result.Source != UtcSource.UtcSourcePC)
+				if(hasNewTime)
 				{
 					var nextWeeksAndSeconds = _weeksAndSecondsEvent.Data;
 					if (nextWeeksAndSeconds.TimeStampTicks != _lastWeekAndSeconds.TimeStampTicks)
@@ -135,27 +166,76 @@
 						// A change sets the counter to 10. Each later qualifying tick without a
 						// change subtracts one, and once it reaches 0 the plain GPS time is kept.
 						_receivingWeeksAndSecondsCount = 10;
-					}
-					else if(_receivingWeeksAndSecondsCount > 0)
-					{
-						_receivingWeeksAndSecondsCount--;
-					}
-
-					if(_receivingWeeksAndSecondsCount > 0)
-					{
 						result.Source = UtcSource.UtcSourceGpsWeekSeconds;
 						result.Time = DateTimeExtensions.FromUtcWeeksAndSeconds((uint)nextWeeksAndSeconds.Weeks, nextWeeksAndSeconds.WeekSeconds);
 					}
+					else if(_receivingWeeksAndSecondsCount > 0)
+					{
+						_receivingWeeksAndSecondsCount--;
+
+						// Converting the old sample again would freeze the time, so the clock
+						// that was set from it runs on instead.
+						if(_receivingWeeksAndSecondsCount > 0 && expected.Source == UtcSource.UtcSourceGpsWeekSeconds)
+						{
+							result = expected;
+						}
+					}
 					_lastWeekAndSeconds = nextWeeksAndSeconds;
 				}
 			}
 			catch (Exception e)
 			{
-				// An out-of-range component, such as hour 24 or month 0, throws here. The partly
-				// built result is still published below.
+				// An out-of-range component, such as hour 24 or month 0, throws here. The result
+				// is still published below: the expected time, or what was built on it so far.
 				Logger.LogWarning("Unexpected date time format", e);
 			}
+
+			// Only a new GPS time sets the held clock, so it cannot prolong itself.
+			if (hasNewTime)
+			{
+				_heldTime = result.Time;
+				_heldSource = result.Source;
+				_sinceHeld.Restart();
+			}
 			_utcTimeEvent.Data = result;
+		}
+
+		/// <summary>
+		/// The time to publish when no new GPS data arrives: the held clock carried forward while it
+		/// is recent enough, otherwise the PC clock.
+		/// </summary>
+		private UtcTime GetExpectedTime()
+		{
+			var result = new UtcTime();
+			var elapsed = _sinceHeld.Elapsed;
+			if (_sinceHeld.IsRunning && elapsed < _maxHoldover)
+			{
+				result.Source = _heldSource;
+				result.Time = _heldTime + elapsed;
+			}
+			else
+			{
+				result.Source = UtcSource.UtcSourcePC;
+				result.Time = DateTime.UtcNow;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves a time by one day if that brings it closer to the reference.
+		/// </summary>
+		private static DateTime MoveToNearestDay(DateTime time, DateTime reference)
+		{
+			var halfDay = TimeSpan.FromHours(12);
+			if (time - reference > halfDay)
+			{
+				return time.AddDays(-1);
+			}
+			if (reference - time > halfDay)
+			{
+				return time.AddDays(1);
+			}
+			return time;
 		}
 
 		private void UpdateFromPC()
